The friends panel tests leave several of its rules untested. The request-list height is only checked after the last request is gone, although a comment gives a worked example for three requests. Nothing checks that the daily caps refuse a receive or send when the saved counts already stand at 5 and 8 on the same day. The ten-friend limit is only checked at ten, never one below it. The offline test never checks that a hidden request stays saved. Each of these needs a test that pins down what the panel and the save show.

The fixture already covers three situations: a new day online that resets the counters, a same-day run that reaches the caps from one below, and an offline run with ten friends. Within those, several rules are asserted only at one point, or only stated in comments, and I want to add cases at the boundaries they leave open.

The first is the request list's height. The first test asserts 218 * (requests - 1) - 10 on the RectTransform's sizeDelta.y after one Agree, and the comment works an example: three requests leave two rows and a height of 426. That test probably starts from a single saved request, so the expression is probably only ever evaluated for an empty list. Whether the height tracks the remaining rows never gets exercised. I will add a test with three requests that checks the height after each acceptance. Accepting row 0 of "0,1,2" leaves "1,2" and 218 * 2 - 10 = 426. Accepting row 1, which is then id 2, leaves "1" and 218 - 10 = 208.

Both old and new assertions read the height through the same cast, so I add a small static helper that takes the list's Transform and returns its sizeDelta.y. The first test's assertion uses it with an unchanged expected value. The helper only gives the cast a name, and it keeps the new test's height assertions readable.

The new request test also finishes what the second test started on index handling. It accepts row 1 rather than row 0, so the click must act on the row's current index after an earlier removal. It then declines the last remaining request, id 1. The list reads "" and requestTips is active, as the second test shows after its last Agree. Before any click, with requests listed, I also assert requestTips is inactive. The second test's final activeSelf check only means something if the tips really appear when the list empties.

After reloading through UserManager, the untreated list must be empty. robotIdList must be 5, 6, 0, 2: the existing friends, then the accepted ids in the order accepted, without the declined 1. That matches the second test's claim that accepted ids are appended after existing friends, now with two appends and a decline between them.

The second gap is the caps themselves. The second test starts at 4 and 7, takes one receive and one send up to 5 and 8, and only then sees a refusal. No test starts a same day already at the caps. A check that only ran when a count changed would still pass today. The new test saves counters 5 and 8 with the same lastRobot date, one unreceived gift from friend 2, and two friends with sent = 0.

The first receive must leave "2" listed. panel1Tips must be active with the "上限" text, as in the second test. The first send must leave "2,3" listed with the tip showing again. Stamina must not change. After a reload the counters are still 5 and 8, the unreceived list is still just 2, and both sent flags are still 0.

For example, with the present lines, a panel whose receive check compared with greater-than instead of greater-or-equal would accept that receive. The current assertions would already fail, because the second test's second receive is made at the cap. The new test would catch it: stamina would be one higher and the unreceived list empty. I read the same-day state from DateTime.Now formatted as yyyy-MM-dd, as the second test does, so the daily reset stays out of the way.

The third gap is the ten-friend limit. The offline test shows that with ten friends request 11 is not listed. That could come from a rule that hides requests at ten or more, or from one that hides them at nine or more. I will add an online test with nine friends, ids 0 to 8, and requests 11 and 12. Both must be listed and requestTips must not be active in the hierarchy. Accepting row 0 must make 11 a friend, so robotIdList has ten entries and contains 11. The untreated list must still hold 12.

I deliberately do not assert what happens to row 12 on screen after the tenth friend arrives. Nothing in the current tests says whether the list refreshes at that moment, and a test should not invent that behaviour. I count robotIdList through LINQ's Count(), which works whatever collection type it is.

The offline test gets a small sharpening. It shows request 11 is not listed with ten friends, but never checks whether the request is dropped from the save or only hidden. After its InitUserData reload I also call InitUntreated and expect the untreated list to be exactly 11. Hiding a request because of the friend limit should not delete it, or it would be lost once a friend is removed. The test's closing comment about counters keeping 5 and 8 is still true, and the new check sits after it.

The first test gets one more assertion. After the only gift is received, the gifts list must read "". Today the test only checks there is no RobotTips and that the unreceived list no longer holds the gift after a reload. The on-screen row could stay behind unnoticed. The second test already shows a received row disappears, so this holds the new-day path to the same rule.

I considered folding the cap-boundary case into the second test by changing its saved counters. That would drop its current path from 4 and 7 up to the caps, which is itself worth keeping, so a separate test is better. I also considered a shared reload helper for the repeated Init calls. The tests reload in different sequences at different points, and forcing them through one helper would change what the existing tests do for no gain. So the reloads stay inline.

All new tests follow the existing pattern: Scene.Fresh, a lastRobot date, Daily.Save with the Friend, Add and Counters helpers, Daily.Online, Daily.Map, then Open and Click by row index. They use only members the file already calls: mainData's lists, requestTips, robots.panel1Tips, the GiftsTab, SendGiftsTab and CloseRobotTips buttons, and UserManager's lists and vo. No existing assertion is loosened or removed. The first test's height check asserts the same value through the helper.

@@ -52,6 +52,9 @@
         db.UpdateValues("user", new string[] { "receiveSt", "sendSt" }, new string[] { receiveSt.ToString(), sendSt.ToString() }, "id", "=", "1");
     }
 
+    /// <summary>Height of a list's rect, which the panel sets from its row count.</summary>
+    static float Height(Transform list) { return ((RectTransform)list).sizeDelta.y; }
+
     [Fact]
     public void NewDayResetsCountersAndFlagsThenARequestIsAcceptedAGiftReceivedAndStaminaSent()
     {
@@ -81,7 +84,7 @@
             Assert.Equal(requests - 1, m.robotRequestParents.childCount);
             // Each remaining request row is 218 high, less 10 overall: with 3 requests, 2 rows
             // remain and the list is 426.
-            Assert.Equal(218 * (requests - 1) - 10, ((RectTransform)m.robotRequestParents).sizeDelta.y);
+            Assert.Equal(218 * (requests - 1) - 10, Height(m.robotRequestParents));
             Daily.UserManager.InitUntreated();
             Daily.UserManager.InitRobotData();
             Assert.DoesNotContain(0, Daily.UserManager.UntreateddList);
@@ -93,6 +96,8 @@
             int gift = int.Parse(m.panel1Parents.GetChild(0).name);
             Click(m.panel1Parents, 0, "Receive");
             Assert.Null(Engine.Find("RobotTips"));
+            // The received gift's row is gone from the list at once.
+            Assert.Equal("", Names(m.panel1Parents));
             Scene.Play("SendGiftsTab");
             Assert.Null(Engine.Find("GiftsPanel"));
             Click(m.panel2Parents, 0, "Send");
@@ -110,6 +115,43 @@
             Assert.DoesNotContain(gift, Daily.UserManager.UnreceivedList);
             Assert.Equal(1, Daily.UserManager.robotList.Single(r => r.id == 2).sent);
             Assert.Equal("3", Names(m.panel2Parents));
+        }
+    }
+
+    [Fact]
+    public void SeveralRequestsShrinkTheListRowByRowAndAcceptedIdsJoinInOrder()
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetString("lastRobot", DateTime.Now.ToString("yyyy-MM-dd"));
+        // Three requests from ids that are not yet friends; the day is the same, so nothing resets.
+        Daily.Save(db => { Friend(db, 5, 0, 0); Friend(db, 6, 0, 0); Add(db, "untreated", 0, 1, 2); Counters(db, 0, 0); });
+        using (Daily.Online())
+        {
+            GameScene s = Daily.Map();
+            MainDataControl m = s.mainData;
+            Open(s);
+            Assert.Equal("0,1,2", Names(m.robotRequestParents));
+            Assert.False(m.requestTips.activeSelf);
+
+            // Accepting row 0 (id 0) leaves two rows, so the list is 218 * 2 - 10 = 426 high.
+            Click(m.robotRequestParents, 0, "Agree");
+            Assert.Equal("1,2", Names(m.robotRequestParents));
+            Assert.Equal(218 * 2 - 10, Height(m.robotRequestParents));
+            // Row 1 is now id 2; accepting it leaves one row, 218 - 10 = 208 high.
+            Click(m.robotRequestParents, 1, "Agree");
+            Assert.Equal("1", Names(m.robotRequestParents));
+            Assert.Equal(218 - 10, Height(m.robotRequestParents));
+            // Declining the last request empties the list and shows requestTips.
+            Click(m.robotRequestParents, 0, "Disagree");
+            Assert.Equal("", Names(m.robotRequestParents));
+            Assert.True(m.requestTips.activeSelf);
+
+            Daily.UserManager.InitUntreated();
+            Daily.UserManager.InitRobotData();
+            Assert.Empty(Daily.UserManager.UntreateddList);
+            // Accepted ids follow the existing friends in the order accepted; the declined id 1
+            // did not become a friend.
+            Assert.Equal(new[] { 5, 6, 0, 2 }, Daily.UserManager.robotIdList);
         }
     }
 
@@ -171,6 +213,48 @@
     }
 
     [Fact]
+    public void SameDayAlreadyAtTheCapsRefusesTheFirstReceiveAndSendAndKeepsStamina()
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetString("lastRobot", DateTime.Now.ToString("yyyy-MM-dd"));
+        // Counts saved at the caps of 5 and 8 on the same day, so the new-day reset does not apply.
+        Daily.Save(db => { Friend(db, 2, 0, 1); Friend(db, 3, 0, 0); Add(db, "unreceived", 2); Counters(db, 5, 8); });
+        using (Daily.Online())
+        {
+            GameScene s = Daily.Map();
+            MainDataControl m = s.mainData;
+            RobotPanel robots = Open(s);
+            int stamina = Daily.UserManager.vo.stamina;
+            Assert.Equal("2", Names(m.panel1Parents));
+            Assert.Equal("2,3", Names(m.panel2Parents));
+
+            // The very first receive is refused with the tip and leaves gift 2 listed.
+            Scene.Play("GiftsTab");
+            Click(m.panel1Parents, 0, "Receive");
+            Assert.Equal("2", Names(m.panel1Parents));
+            Assert.True(robots.panel1Tips.activeSelf);
+            Assert.Contains("上限", robots.panel1Tips.transform.GetChild(0).GetComponent<Text>().text);
+            Scene.Play("CloseRobotTips");
+            Assert.False(robots.panel1Tips.activeSelf);
+
+            // Likewise the very first send is refused and both friends stay listed.
+            Scene.Play("SendGiftsTab");
+            Click(m.panel2Parents, 0, "Send");
+            Assert.Equal("2,3", Names(m.panel2Parents));
+            Assert.True(robots.panel1Tips.activeSelf);
+            Assert.Equal(stamina, Daily.UserManager.vo.stamina);
+
+            Daily.UserManager.InitUserData();
+            Daily.UserManager.InitUnreceived();
+            Daily.UserManager.InitRobotData();
+            Assert.Equal(stamina, Daily.UserManager.vo.stamina);
+            Assert.Equal(new[] { 5, 8 }, new[] { Daily.UserManager.vo.receiveSt, Daily.UserManager.vo.sendSt });
+            Assert.Equal(new[] { 2 }, Daily.UserManager.UnreceivedList);
+            Assert.Equal(new[] { 0, 0 }, Daily.UserManager.robotList.Select(r => r.sent));
+        }
+    }
+
+    [Fact]
     public void OfflineNoDailyResetNoSendListAndTenFriendsGetNoRequests()
     {
         Scene.Fresh();
@@ -190,5 +274,33 @@
         Assert.Equal("", Names(m.panel2Parents));
         Daily.UserManager.InitUserData();
         Assert.Equal(new[] { 5, 8 }, new[] { Daily.UserManager.vo.receiveSt, Daily.UserManager.vo.sendSt });
+        // Request 11 is only hidden, not dropped: the save still holds it.
+        Daily.UserManager.InitUntreated();
+        Assert.Equal(new[] { 11 }, Daily.UserManager.UntreateddList);
+    }
+
+    [Fact]
+    public void NineFriendsStillListRequestsAndAcceptingOneMakesTen()
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetString("lastRobot", DateTime.Now.ToString("yyyy-MM-dd"));
+        // One friend below the ten at which requests are no longer listed.
+        Daily.Save(db => { for (int i = 0; i < 9; i++) Friend(db, i, 0, 0); Add(db, "untreated", 11, 12); Counters(db, 0, 0); });
+        using (Daily.Online())
+        {
+            GameScene s = Daily.Map();
+            MainDataControl m = s.mainData;
+            Open(s);
+            Assert.Equal("11,12", Names(m.robotRequestParents));
+            Assert.False(m.requestTips.activeInHierarchy);
+
+            Click(m.robotRequestParents, 0, "Agree");
+            Daily.UserManager.InitUntreated();
+            Daily.UserManager.InitRobotData();
+            // Request 11 became the tenth friend; request 12 is still saved.
+            Assert.Equal(10, Daily.UserManager.robotIdList.Count());
+            Assert.Contains(11, Daily.UserManager.robotIdList);
+            Assert.Equal(new[] { 12 }, Daily.UserManager.UntreateddList);
+        }
     }
 }
